The event history report is all or nothing. If a single row comes back without a member the view expects, or with an empty OccurredOn, none of the rows appear and the user gets only an error box. One odd event should not hide the rest of a history.

Show every event whose time can be read, leaving any other unreadable value at its default. Leave out only events without a usable time. Warn the user once per load, saying how many rows are shown and which columns had trouble. If no row is readable, keep the current contents.

LoadData turns the returned rows into EventHistoryReportItemModel objects in one expression: a Select over dynamic rows, enumerated by the ObservableCollection constructor. Everything hangs on that enumeration finishing. The comment above it already says that a missing member or a null OccurredOn only fails at runtime, and that ReportData is then not replaced. That is safe in the sense that nothing crashes, but it makes the weakest row decide what the user sees.

Take three rows. The first is complete, the second has a null OccurredOn, and the third has no WorkPhone member. Under the present lines the first row converts, the cast to DateTime throws on the second, and the third is never reached. The catch shows a message box and the assignment to ReportData never happens, so the good first row is lost along with the bad one. The message describes one exception and gives no hint that the third row has a problem too.

For an event history this is a poor trade. The reader wants to know what happened at a door or a controller, and a missing work phone on one person says nothing about whether the event took place. The columns are not equally important, yet the present initializer treats them all as equally fatal. I want that difference to be explicit in the code.

The dividing line I choose is OccurredOn. It is the only column that goes through a hard cast and a BindableDateTime, and a history entry without a time cannot be placed anywhere. I could keep such a row with OccurredOn unset, but whatever binds to or sorts on that property probably expects a value, and a blank time would be easy to overlook. So a row without a usable time is left out, and the user is told so. Every other column may fail without costing the row.

The smallest alternative is to wrap the existing object initializer in a try per row. That saves the first row in my example but still throws away the third one over a phone number. It also reports only the first member that fails in each row. Should the server ever stop sending one minor column, every row would fail and the report would be as empty as it is today. Reading per column avoids that.

To read per column without ten copies of the same try block, I keep the ten optional columns in a dictionary, from the model's property name to a small action that copies the value. Each action holds the same assignment the initializer has now, so the runtime conversion from dynamic to the property's type still happens at the assignment. I do not need to know those types, and a null going into a property that cannot hold it is caught like a missing member. The Card column keeps reading x.card in lower case, because that is the spelling the present code relies on.

ReadRow does the time first and returns null if that fails, before it touches the optional columns. A row that is left out therefore counts once, under OccurredOn, and does not inflate the figures for other columns. A null entry in the list takes the same path, since reading OccurredOn from it throws. I pass the source as object and cast to dynamic only where the member is read, so the call to ReadRow itself is bound at compile time.

For my three rows the new lines give this: the first is added as before, the second is left out, and the third is added with WorkPhone at the model's default. ReportData receives two rows. The warning then carries the text for the first exception, a line ending in 2/3, and the lines OccurredOn: 1 and WorkPhone: 1. That is enough to tell an omitted event from an incomplete one.

There must be one message per load, not one per failure, because a column missing from several hundred rows would otherwise bury the user in boxes. RowProblems keeps a count per column and only the first exception. Holding every exception would be wasteful on a big report and would add nothing to the message. GlobalContext.HandleException is called once with that first exception, in the same way as the existing catch calls it, which also keeps any side effect it may have to one per load.

The wording needs some care. The captions here come from Resources, and a new sentence would need new entries there. Instead I build the tally from Resources.Event_History_Report, the two numbers and the column names, so no English sentence is hard-coded next to localised text. The box uses the warning image, since the report is usable in most of these cases, while the caption stays Resources.Error.

When rows came back and none of them has a readable time, an empty grid would look like a quiet period, which is the worst thing this report could suggest. In that case I leave ReportData alone, as the present code does on a failure, and the tally reads zero out of the total. An empty result from the server is different: it is a valid answer, and it still replaces the collection with an empty one, without any message.

The outer try and catch stay. They still cover what does not belong to a single row, such as a null list or a failure while the collection is being assigned, and those still end in the error box with nothing rethrown. The comment in the catch needs to say this, because row failures no longer arrive there. The rows are assigned before the warning is shown, so the data is already in place when the box opens.

There is a cost. An exception per unreadable value is slow compared with a plain read, and a column missing from every row of a long report means one exception per row. I accept that, because complete rows pay almost nothing extra and the current outcome in that case is no report at all. Checking for members up front would depend on the concrete type of the rows, which this code does not state. Elsewhere the program creates this view model through Create and checks for its type, and neither use is affected.

A test should pin the three-row case, with two rows in order and the counts for OccurredOn and WorkPhone. It should also cover a fully readable list that raises no warning, a list in which every time is null and the earlier contents survive, and an empty list that clears the report. The message box makes LoadData awkward to test directly, so ReadRow with its RowProblems argument is probably the better level for the column cases.

@@ -4,7 +4,8 @@
  * metadata and folder onto it. Initialize first turns the metadata's filter keys into the Filters
  * strings and then generates the report. LoadData sends those Filters with a date range taken from
  * the same metadata, so Filters must be set before it runs. Errors in either stage are shown to
- * the user rather than rethrown.
+ * the user rather than rethrown. Report rows are read one column at a time: a value that cannot
+ * be read leaves its cell at the default, and only a row without a usable OccurredOn is left out.
  */
 using Lanmerel.Keep.WebApi.Wrapper;
 using System;
@@ -38,6 +39,24 @@
         /// </summary>
         public string Collection = "Events";
 
+        /// <summary>
+        /// Columns a row can do without, each with the step that copies it from the dynamic row.
+        /// OccurredOn is not among them, because ReadRow leaves out a row that lacks it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<EventHistoryReportItemModel, dynamic>> OptionalColumns = new Dictionary<string, Action<EventHistoryReportItemModel, dynamic>>
+        {
+            { nameof(EventHistoryReportItemModel.Priority), (row, x) => row.Priority = x.Priority },
+            { nameof(EventHistoryReportItemModel.Acknowledgement), (row, x) => row.Acknowledgement = x.Acknowledgement },
+            { nameof(EventHistoryReportItemModel.Controller), (row, x) => row.Controller = x.Controller },
+            { nameof(EventHistoryReportItemModel.MessageShort), (row, x) => row.MessageShort = x.MessageShort },
+            { nameof(EventHistoryReportItemModel.Person), (row, x) => row.Person = x.Person },
+            { nameof(EventHistoryReportItemModel.WorkPhone), (row, x) => row.WorkPhone = x.WorkPhone },
+            { nameof(EventHistoryReportItemModel.WorkEmail), (row, x) => row.WorkEmail = x.WorkEmail },
+            { nameof(EventHistoryReportItemModel.Card), (row, x) => row.Card = x.card },
+            { nameof(EventHistoryReportItemModel.Reader), (row, x) => row.Reader = x.Reader },
+            { nameof(EventHistoryReportItemModel.Tags), (row, x) => row.Tags = x.Tags },
+        };
+
 
         public static Task<EventHistoryReportViewModel> Create(FolderInfo folder, GenericInfo report, EventHistoryMetadata reportItem, Type reportMetadatType, string commonName)
         {
@@ -69,6 +88,10 @@
             catch (Exception ex) { Console.WriteLine(ex); GlobalContext.DisplayError(nameof(EventHistoryReportViewModel), nameof(Initialize), ex); }
         }
 
+        /// <summary>
+        /// Requests the events and shows every row whose time can be read. Values that could not
+        /// be read are reported to the user once, after the readable rows are in place.
+        /// </summary>
         public override async Task LoadData()
         {
             // A fresh Client is built from the global base address and token on every load.
@@ -83,31 +106,67 @@
             try
             {
                 // The rows are dynamic, so a missing member or a null OccurredOn only fails at
-                // runtime. The collection constructor enumerates the lazy Select inside this try
-                // block, so such failures are caught here and ReportData is not replaced.
-                ReportData = new ObservableCollection<EventHistoryReportItemModel>(reportData.Select((dynamic x) => new EventHistoryReportItemModel()
+                // runtime. ReadRow collects such failures instead of letting them end the load.
+                var problems = new RowProblems();
+                var rows = new List<EventHistoryReportItemModel>();
+                foreach (var item in reportData)
                 {
-                    Priority = x.Priority,
-                    Acknowledgement = x.Acknowledgement,
-                    Controller = x.Controller,
-                    MessageShort = x.MessageShort,
-                    Person = x.Person,
-                    WorkPhone = x.WorkPhone,
-                    WorkEmail = x.WorkEmail,
-                    OccurredOn = new BindableDateTime((DateTime)x.OccurredOn, DateTimeFormat.EventReport),
-                    Card = x.card,
-                    Reader = x.Reader,
-                    Tags = x.Tags,
-                }));
+                    var row = ReadRow(item, problems);
+                    if (row != null) rows.Add(row);
+                }
+
+                // An empty grid would look like a period without events, so when rows came back
+                // but none was readable the current contents are kept.
+                if (rows.Count > 0 || reportData.Count == 0)
+                    ReportData = new ObservableCollection<EventHistoryReportItemModel>(rows);
+
+                if (problems.First != null) ShowRowProblems(problems, rows.Count, reportData.Count);
             }
             catch (Exception e)
             {
-                // The exception is reported in a message box and not rethrown, so the view stays
-                // open.
+                // Only failures that do not belong to a single row get here. They are reported in
+                // a message box and not rethrown, so the view stays open.
                 DXMessageBox.Show(GlobalContext.HandleException(e, nameof(EventHistoryReportViewModel), nameof(LoadData)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
 
+        }
+
+        /// <summary>
+        /// Converts one dynamic row, or returns null when its time cannot be read.
+        /// </summary>
+        private static EventHistoryReportItemModel ReadRow(object source, RowProblems problems)
+        {
+            var row = new EventHistoryReportItemModel();
+            try
+            {
+                row.OccurredOn = new BindableDateTime((DateTime)((dynamic)source).OccurredOn, DateTimeFormat.EventReport);
+            }
+            catch (Exception e)
+            {
+                // An event without a time has no place in a history.
+                problems.Add(nameof(EventHistoryReportItemModel.OccurredOn), e);
+                return null;
+            }
+
+            foreach (var column in OptionalColumns)
+            {
+                try { column.Value(row, source); }
+                catch (Exception e) { problems.Add(column.Key, e); }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the first problem, the number of rows shown and the failures per column.
+        /// </summary>
+        private static void ShowRowProblems(RowProblems problems, int shown, int total)
+        {
+            var columns = problems.CountByColumn.Select(x => $"{x.Key}: {x.Value}");
+            var message = GlobalContext.HandleException(problems.First, nameof(EventHistoryReportViewModel), nameof(LoadData))
+                + Environment.NewLine + Environment.NewLine + $"{Resources.Event_History_Report}: {shown}/{total}"
+                + Environment.NewLine + string.Join(Environment.NewLine, columns);
+            DXMessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private Tuple<DateTime, DateTime> GetDateRange()
@@ -160,6 +219,22 @@
             AggStream?.Dispose();
             base.Close();
         }
+
+        /// <summary>
+        /// Read failures of one load: a count per column and the first exception.
+        /// </summary>
+        private class RowProblems
+        {
+            public Dictionary<string, int> CountByColumn { get; } = new Dictionary<string, int>();
+            public Exception First { get; private set; }
+
+            public void Add(string column, Exception problem)
+            {
+                First = First ?? problem;
+                CountByColumn.TryGetValue(column, out var count);
+                CountByColumn[column] = count + 1;
+            }
+        }
     }
 
 }
